The OS name that the Unix provider reports is often wrong or empty. It reads PRETTY_NAME from /etc/os-release and only strips double quotes from both ends. A single-quoted value keeps its quotes. An escaped quote inside the name is mangled. An empty PRETTY_NAME gives an empty name instead of the Mono fallback. A system that only ships /usr/lib/os-release gets no distribution name at all.

The name should read the way the shell reads the os-release assignment. The standard fallback location should be honoured, and the fallback used whenever no usable name is found.

`GetOSName` opens /etc/os-release when it exists and scans its lines. On the first line starting with `PRETTY_NAME=` it returns the rest of the line with `Trim('"')` applied. Otherwise it returns `Environment.OSVersion.VersionString`. The name ends up in what the installer shows and logs about the system, so a garbled value is visible.

The os-release format is a list of shell-compatible variable assignments. A value may be unquoted, double-quoted or single-quoted. Inside double quotes a backslash escapes `"`, `\`, `$` and the backtick. `Trim('"')` handles only the most common case, a plainly double-quoted value, and it does so by accident rather than by parsing.

Concrete inputs show the damage. `PRETTY_NAME='Foo Linux 2'` comes back today as `'Foo Linux 2'`, quotes included. `PRETTY_NAME="Foo \"Edge\""` comes back as `Foo \"Edge\`: Trim removes the closing quote and then also the escaped one just before it, and the backslashes stay. `PRETTY_NAME=""` returns an empty string, so the caller gets nothing instead of the OSVersion text. With the change these give `Foo Linux 2`, `Foo "Edge"`, and the `Environment.OSVersion.VersionString` fallback.

The format also defines two locations. /etc/os-release takes precedence, and /usr/lib/os-release is read only when the first is absent. Today only /etc is tried. A system that ships the file solely under /usr/lib, as some minimal images and containers do, is reported by its kernel version string alone.

I keep the list of candidate files in a static readonly array next to `BootIdFile`. `GetOSName` walks it and reads the first file that exists. It then stops, even when that file has no PRETTY_NAME, because the format says the later file is not consulted once the earlier one exists. That is the `break` after the inner loop. When nothing usable is found, the method still ends on `Environment.OSVersion.VersionString`, so the existing fallback is unchanged.

For each line I trim whitespace before testing for the `PRETTY_NAME=` prefix. A stray leading space or a trailing space after an unquoted value then no longer matters. The value goes through a small private unquoting helper. If the result is empty, the scan goes on to later lines, and failing that the method falls back. I keep taking the first non-empty assignment rather than the shell's last one. Duplicate assignments are not expected in these files, and keeping the present "first match" behaviour avoids changing results on files that already work.

The helper walks the value with a single "current quote" state. Outside quotes, a `"` or `'` opens a quoted part, and a backslash takes the next character literally. Inside single quotes everything is literal until the closing `'`. Inside double quotes a backslash drops only before one of the four characters the shell escapes there; any other backslash stays as written, e.g. `\n` remains two characters. Adjacent quoted and unquoted parts concatenate as they do in the shell. A value such as `"Foo"' Bar'` thus reads `Foo Bar`.

I considered extending the existing `Trim` with single quotes and a few `Replace` calls. That cannot tell an escaped closing quote from a real one, which is exactly the second example above. I also considered reusing `UnescapeDesktopValue`, which already sits in this class. But its escape set (`\s`, `\n`, `\t`, `\r`) belongs to desktop entries and would turn `\n` in a name into a newline. A dedicated helper with the shell's rules is the honest fit.

There are edge cases. An unterminated quote just ends the value with what was read, so `PRETTY_NAME="Foo` gives `Foo`. A trailing lone backslash outside quotes is kept as a character, because the escape branch requires a following character. Command substitution and variable expansion are not performed. The format forbids them in os-release, so a literal `$` is kept. Files that are unreadable still throw from `File.ReadAllLines` as they did before; this change is about parsing, not access.

Tests should check the following. A double-quoted plain name returns unchanged. A single-quoted name loses its quotes. `\"` and `\\` inside double quotes are unescaped while `\n` is kept. An empty PRETTY_NAME falls back to the OSVersion string. A file without PRETTY_NAME in /etc still prevents reading /usr/lib. Only /usr/lib/os-release present yields its name. The method's doc comment is updated to describe the precedence and the fallback.

@@ -25,6 +25,12 @@
         /// Linux's identifier of the running boot, which changes at each boot.
         /// </summary>
         private const string BootIdFile = "/proc/sys/kernel/random/boot_id";
+
+        /// <summary>
+        /// Files that may describe the distribution, in the precedence of the os-release format:
+        /// only the first one that exists is read.
+        /// </summary>
+        private static readonly string[] OsReleaseFiles = { "/etc/os-release", "/usr/lib/os-release" };
 
         public UnixInstallerPlatformProvider()
         {
@@ -464,20 +470,66 @@
         }
 
         /// <summary>
-        /// PRETTY_NAME of /etc/os-release, else Environment.OSVersion.
+        /// PRETTY_NAME of the first existing os-release file (/etc/os-release, else
+        /// /usr/lib/os-release), read as the shell reads it; Environment.OSVersion when there is
+        /// no such file, or when its PRETTY_NAME is missing or empty.
         /// </summary>
         public virtual string GetOSName()
         {
-            const string osRelease = "/etc/os-release";
-            if (File.Exists(osRelease))
-            {
+            foreach (string osRelease in OsReleaseFiles)
+            {
+                if (!File.Exists(osRelease)) continue;
                 foreach (string line in File.ReadAllLines(osRelease))
                 {
-                    if (line.StartsWith("PRETTY_NAME="))
-                        return line.Substring("PRETTY_NAME=".Length).Trim('"');
-                }
+                    string trimmed = line.Trim();
+                    if (trimmed.StartsWith("PRETTY_NAME="))
+                    {
+                        string name = UnquoteOsReleaseValue(trimmed.Substring("PRETTY_NAME=".Length));
+                        if (name.Length > 0) return name;
+                    }
+                }
+                break;
             }
             return Environment.OSVersion.VersionString;
+        }
+
+        /// <summary>
+        /// An os-release value as the shell reads it: single quotes keep their content as it is,
+        /// double quotes unescape \" \\ \$ \` only, and outside quotes a backslash escapes the
+        /// next character.
+        /// </summary>
+        private static string UnquoteOsReleaseValue(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            char quote = '\0';
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quote == '\'')
+                {
+                    if (c == '\'') quote = '\0';
+                    else result.Append(c);
+                }
+                else if (quote == '"')
+                {
+                    if (c == '"') quote = '\0';
+                    else if (c == '\\' && i + 1 < value.Length && "\"\\$`".IndexOf(value[i + 1]) >= 0) result.Append(value[++i]);
+                    else result.Append(c);
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '\\' && i + 1 < value.Length)
+                {
+                    result.Append(value[++i]);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         public virtual void UIDoEvents()
